Scripts fed to the player can only print the scene with show. There is no way for a script to state what it expects, so checking a run means reading or diffing the whole printout, and the exit code is 0 whatever happened. Scripts should be able to assert one property of a named object: its position, colour, text, velocity or a public int, float or bool script field. A mismatch should be reported clearly on standard error. Any mismatch should give a distinct non-zero exit code, so scripted scenes can serve as automated tests.

Today Run knows six commands: click, axis, key, release, wait and show. The only one that looks at state is show. It writes one line per active object: the name and position, then colour, text and velocity where the object has a SpriteRenderer, Image, Text or Rigidbody2D, then every public int, float or bool script field as " | Name value". That works for a person watching. A test has to capture the whole printout and compare it, and any unrelated change breaks that comparison: another object in the scene, a new public field, a different time. Main also returns 0 whenever the scene launched, so a runner cannot tell a good run from a bad one.

What I want is an assertion command that checks one value at a time. It reads a property of an object and compares it with the rest of the line. A mismatch is counted and reported, and the count turns into the exit code once the loop ends. The syntax is "expect Object property value...". The object is the second word, which Run already holds in name. The property is the third word, and the remaining words form the expected value.

The properties should be exactly the things show prints, so a script writer can copy a value out of a show line into an expect line: position, colour, text, velocity, and the script fields. I'm writing a separate Property method that returns the string show would have printed for that one property, or null when the object has none. I'm not rewriting Show to share a description routine. Show's format has small quirks that would need care to keep byte for byte: an object with both a SpriteRenderer and an Image prints two colour entries, text goes in quotes, and fields come after a bar. Expect only needs one value. So Property repeats the few component lookups, and Show's output stays untouched.

Script fields are matched by their declared name, ignoring case. The nicified form from Nicify contains spaces, so it cannot be a single word: "Movement Speed" would split into two words. Matching movementSpeed without case lets a script write either "movementSpeed" or "MovementSpeed", and the second is what the show line reads with the space removed. The field filter repeats Show's exactly: instance, public, and of type int, float or bool. A field show would never print therefore cannot be expected either. The value string comes from ToString on the boxed field value. Show's string concatenation produces the same text, so "True" and "5" look alike in both places. If a script field happens to be called position, colour, text or velocity, the built-in property is found first, because the switch runs before the field search. For colour, the SpriteRenderer wins over the Image when an object has both.

Comparing values as plain strings would be fragile for numbers. A float field set to a third prints with all its digits, and a test should not have to spell those out. Matches therefore tries float.TryParse on both sides and accepts a difference of at most a small tolerance. Main sets the invariant culture, so "0.5" parses the same way on every machine. Ints take the same path, so "5" and "5.0" agree. Booleans go through bool.TryParse, so "true" matches a field that prints "True". Everything else compares ordinally and exactly. That covers text, colours and vectors, whose printed forms are what the engine's ToString gives, the same as in show.

The expected value is the remaining words joined with single spaces. Word splitting has already collapsed runs of whitespace, and joining puts the spaces back. A position such as "(1.0, 2.0, 0.0)" splits into three words and rejoins to the same string, so it can be pasted straight from show. Text is the awkward case, because show quotes it and because empty text cannot be written as zero words. When the expected value starts and ends with a double quote, I strip the quotes. That lets "expect Title text "Main Menu"" and "expect Label text """ both work. The case guard requires at least four words, so the expected value is never empty before stripping. A text with two spaces in a row cannot be matched exactly, and I accept that.

The object lookup takes the first active object of that name in creation order, like click, but it does not require any component. When the object or property does not exist, Run returns false, and Main echoes "Unknown command or name" as it does for any other bad line. That is an error in the script, not a failed expectation, and it does not count as a failure. When the property exists but differs, Run still returns true because the command was understood. It writes "Expectation failed: " with the object, the property, the actual value and the expected value to standard error, and it increments a static failures counter. A mismatch changes nothing in the scene, in line with the header's rule that bad lines change nothing.

Main keeps its shape. The loop, the hasQuit check and the "quit" line stay as they are. Only the final return changes: it gives 2 when failures is above zero and 0 otherwise. Exit code 1 stays reserved for a scene without a builder, as the Launch comment says, so a runner can tell the three outcomes apart. Expect lines after a quit are never read, because the loop stops before the next ReadLine. A script that quits early therefore cannot fail on checks it never reached. That is consistent with how every other command behaves after a quit.

The variables of the new case live in the switch's shared scope. I name them target, actual and expected, which do not clash with button, value, key or seconds in the other cases. The header comment at the top describes what Run can do and what the exit codes mean, so it gains a sentence about expect and exit code 2. Nothing calls Run or Show from outside, since both are private, so no other code depends on these signatures.

Here is an example. Suppose a script has an object named Player whose script has a public float movementSpeed of 5. Today the line "expect Player movementSpeed 5" matches no case, so Run returns false. Standard error gets "Unknown command or name: expect Player movementSpeed 5", and the run still ends with exit code 0. With the change, Property returns "5", Matches parses both sides as 5, nothing is printed, and the exit code stays 0. If the field holds 4.5 instead, standard error gets "Expectation failed: Player movementSpeed is 4.5, expected 5", failures becomes 1, and Main returns 2 when input ends.

A second example uses a field that does not exist. "expect Player jumpHeight 3" with no such field makes Property return null. Run returns false, the usual unknown-command line is printed, and the exit code does not change. An object that exists but is inactive is treated the same way, because show does not print inactive objects either.

A test should pin down several behaviours. Each built-in property and each of the three field types must match what show prints. The float tolerance must accept a nearby value and reject a clearly different one. Quoted text, including the empty pair of quotes, must be stripped. A bool must be accepted in either case. A missing object or property must give the unknown-command message without raising the exit code. A single failed expect among passing ones must give exit code 2 even when the script later quits.

@@ -3,8 +3,10 @@
  * the scene builders, launches the scene named by the first argument (MainMenu by default) and
  * runs one frame. It then hands each non-blank line to Run until input ends or a script quits. Run
  * parses the line and drives the engine's Input, clicks a button, advances frames or prints the
- * scene through Show. A line that names no known command, or fails its checks, is echoed to
- * standard error and changes nothing.
+ * scene through Show, or checks one property of an object through expect. A line that names no
+ * known command, or fails its checks, is echoed to standard error and changes nothing. An expect
+ * that finds its property but a different value is reported on standard error as a failure, and
+ * any failure makes Main return 2 when input ends or a script quits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	/// Only these names are accepted by the release command; any other name makes Run return false.
 	/// </summary>
 	static readonly string[] buttons = { "Cancel" };
+	// How far apart two numbers may be and still satisfy an expect.
+	const float Tolerance = 0.001f;
+	// Expectations that did not hold; Main's exit code is 2 when any did.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -53,7 +59,9 @@
 		}
 		if (Engine.hasQuit)
 			Console.WriteLine("quit");
-		return 0;
+		// A script that ran with a failed expect gives exit code 2, so a test runner can tell it
+		// from a good run (0) and a missing scene (1).
+		return failures > 0 ? 2 : 0;
 	}
 
 	static bool Run(string[] words)
@@ -92,6 +100,25 @@
 
 			case "show" when words.Length == 1:
 				Show();
+				return true;
+
+			// "expect Player movementSpeed 5" compares one property of the first active object of
+			// that name with the rest of the line, which may be wrapped in double quotes. A mismatch
+			// is reported but the command still counts as known; an unknown object or property
+			// makes Run return false.
+			case "expect" when words.Length >= 4:
+				GameObject target = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+				string actual = target != null ? Property(target, words[2]) : null;
+				if (actual == null)
+					return false;
+				string expected = string.Join(" ", words.Skip(3));
+				if (expected.Length >= 2 && expected[0] == '"' && expected[expected.Length - 1] == '"')
+					expected = expected.Substring(1, expected.Length - 2);
+				if (!Matches(actual, expected))
+				{
+					failures++;
+					Console.Error.WriteLine("Expectation failed: " + name + " " + words[2] + " is " + actual + ", expected " + expected);
+				}
 				return true;
 		}
 		return false;
@@ -134,6 +161,51 @@
 		Console.WriteLine("Gizmos: " + Gizmos.lines.Count + " lines");
 	}
 
+	/// <summary>
+	/// The value show prints for one property of an object, or null when it has no such property.
+	/// </summary>
+	static string Property(GameObject o, string property)
+	{
+		// The names show prints come first, so a script field called position is never reached.
+		switch (property)
+		{
+			case "position":
+				return o.transform.position.ToString();
+			case "colour":
+				// A sprite's colour wins over an image's when an object has both.
+				SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+				Image image = o.GetComponent<Image>();
+				return sprite != null ? sprite.color.ToString() : image != null ? image.color.ToString() : null;
+			case "text":
+				Text text = o.GetComponent<Text>();
+				return text != null ? text.text : null;
+			case "velocity":
+				Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+				return body != null ? ((Vector3)body.velocity).ToString() : null;
+		}
+		// The same fields show lists, found by their declared name in any case, so movementSpeed
+		// and MovementSpeed both work.
+		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				if ((field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(bool))
+					&& string.Equals(field.Name, property, StringComparison.OrdinalIgnoreCase))
+					return field.GetValue(script).ToString();
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a printed value satisfies an expected one: numbers within Tolerance, booleans in
+	/// any case, anything else exactly.
+	/// </summary>
+	static bool Matches(string actual, string expected)
+	{
+		if (float.TryParse(actual, out float a) && float.TryParse(expected, out float e))
+			return Math.Abs(a - e) <= Tolerance;
+		if (bool.TryParse(actual, out bool x) && bool.TryParse(expected, out bool y))
+			return x == y;
+		return actual == expected;
+	}
+
 	/// <summary>A field's name as the inspector shows it: movementSpeed is Movement Speed.</summary>
 	static string Nicify(string name)
 	{
